The settings dialog cannot open a site whose config file holds a numeric value outside what the dialog's spin boxes accept. A port above 65535, a log term of 0, a retry count above 100, or an interval too small or too large for its box makes the form throw while it loads, so the user cannot even open the settings to correct the value. The dialog should open anyway and show the nearest allowed value in each affected box. That value should then be saved the next time the settings are applied, while in-range values load exactly as before.

When the form loads, SetConfigValueToControls copies each stored number straight into a NumericUpDown: the port, the fetch interval (milliseconds divided by 1000), the log term, the retry count and the retry interval. The comment above that block already warns that assigning a value outside Minimum..Maximum throws ArgumentOutOfRangeException. It says stored values "must fit" the designer ranges, for example port 0..65535 and log term 1..366, and the retry count falls under the NumericUpDown default range of 0..100. Nothing enforces that. The config comes from a file that can be hand-edited, copied from another machine or left half-written, so one bad number is enough to make ConfigForm_Load throw. The dialog is the very place where the user would fix that number.

The two interval branches show the same gap. They only guard against a non-positive stored value, falling back to 60 and 3 seconds. A positive value that is too small or too large still goes straight into the control. A few milliseconds gives a fraction of a second that is probably below the box's Minimum, and a huge value divided by 1000 can still exceed its Maximum.

I want loading to clamp instead of throw. One small private static helper takes the target NumericUpDown and the wanted decimal, and returns Minimum, Maximum or the value unchanged. Reading the bounds from the control itself means I repeat no designer numbers in code, and a future range change in the designer is followed automatically. I wrap the five stored-value assignments in it. The two fallback constants stay as they are, because those are the form's own choices and not data from the file.

I considered rejecting the file, or showing a message per out-of-range field. Rejecting leaves the user exactly where they are today, locked out. A message box during Load, repeated for several fields, is noisy, and every other load path here quietly substitutes a sane value: the interval fallbacks and the placeholders for empty names. Clamping fits that habit. Validating inside AppConfig would also help, but it lives elsewhere and other code probably relies on it returning raw values. The exception is a property of the controls, so the guard belongs where the controls are filled.

Consider a config with port 70000, log term 0 and retry count 150. Today the port assignment throws, and nothing after it runs. With the helper, the port box shows 65535, the log term box 1 and the retry count box 100. A config with port 2121 and log term 30 loads exactly as before, because in-range values come back unchanged.

On saving: ConfigForm_Load still disables Apply after filling the controls, so a clamped load does not look edited. Save always copies the controls back through SetControlValueToConfigProperty, though. OK or a later Apply therefore writes the clamped numbers, and the file is repaired then. Cancel writes nothing, so the file keeps its bad value until the user saves. I find that acceptable, and it matches how Cancel treats everything else.

The comments need updating. The block comment's "stored values must fit" becomes a description of the clamping. The retry count note no longer says the default range simply "applies" to the stored value, and the interval comments mention the fit. The order of assignments, and so the sequence of change events, stays the same, because I only wrap each right-hand side.

A test should build a config whose port, log term and retry count lie outside the ranges, and a second one with a tiny positive interval. It should open the form without an exception and assert that each box equals its Minimum or Maximum. It should then save and check that the written values are the clamped ones. A further case should confirm that in-range values reach the controls unchanged.

@@ -197,8 +197,10 @@
             textBox_ServerAddress.Text = config.Server.HostName;
             // Copies every stored value to its control, and the order matters in a few places
             // noted below. Assigning a NumericUpDown value outside its Minimum..Maximum range
-            // throws ArgumentOutOfRangeException, so stored values must fit the designer ranges,
-            // for example port 0..65535 and log term 1..366.
+            // throws ArgumentOutOfRangeException, so every stored number goes through
+            // FitToRange first. A hand-edited or damaged config then opens with the nearest
+            // allowed value, for example a port above 65535 shows 65535 and a log term of 0
+            // shows 1 (the designer ranges are port 0..65535 and log term 1..366).
             textBox_ServerUserName.Text = config.Server.LoginName;
             textBox_ServerPassword.Text = config.Server.LoginPassword;
             textBox_ServerDirectory.Text = config.Server.BaseURI;
@@ -206,14 +208,16 @@
             checkBox_EnableSsl.Checked = config.Server.EnableSsl;
             checkBox_CheckCert.Checked = config.Server.CheckCert;
             checkBox_EnableUtf8.Checked = config.Server.EnableUtf8;
-            numericUpDown_Port.Value = config.Server.Port;
+            numericUpDown_Port.Value = FitToRange(numericUpDown_Port, config.Server.Port);
             checkBox_NotUseSystemProxy.Checked = config.Server.NotUseSystemProxy;
  
             // Intervals are stored in milliseconds and shown in seconds with two decimals, so a
-            // stored 1500 becomes 1.5. A zero or negative value falls back to 60 seconds.
+            // stored 1500 becomes 1.5. A zero or negative value falls back to 60 seconds, and a
+            // positive value outside the box's range is fitted to its nearest bound.
             if (config.Server.Interval > 0)
             {
-                numericUpDown_GetFileInterval.Value = (decimal)((double)config.Server.Interval / 1000);
+                numericUpDown_GetFileInterval.Value = FitToRange(numericUpDown_GetFileInterval,
+                    (decimal)((double)config.Server.Interval / 1000));
             }
             else
             {
@@ -224,15 +228,16 @@
 
             //基本設定
             textBox_LogDir.Text = config.LogDir;
-            numericUpDown_LogTerm.Value = config.LogTerm;
-            // The retry count box has no bounds set in the designer, so the NumericUpDown default
-            // range of 0..100 applies to the stored value.
-            numericUpDown_RetryCount.Value = config.RetryCount;
-            // Same millisecond-to-second conversion as the fetch interval, with 3 seconds as the
-            // fallback for a non-positive value.
+            numericUpDown_LogTerm.Value = FitToRange(numericUpDown_LogTerm, config.LogTerm);
+            // The retry count box has no bounds set in the designer, so the stored value is
+            // fitted to the NumericUpDown default range of 0..100.
+            numericUpDown_RetryCount.Value = FitToRange(numericUpDown_RetryCount, config.RetryCount);
+            // Same millisecond-to-second conversion and fitting as the fetch interval, with 3
+            // seconds as the fallback for a non-positive value.
             if (config.RetryInterval > 0)
             {
-                numericUpDown_RetryInterval.Value = (decimal)((double)config.RetryInterval / 1000);
+                numericUpDown_RetryInterval.Value = FitToRange(numericUpDown_RetryInterval,
+                    (decimal)((double)config.RetryInterval / 1000));
             }
             else
             {
@@ -282,6 +287,26 @@
 
             
 
+        }
+        /// <summary>
+        /// 値をNumericUpDownの範囲内に収める
+        /// </summary>
+        /// <param name="control">値を設定するNumericUpDown</param>
+        /// <param name="value">設定したい値</param>
+        /// <returns>Minimum..Maximumに収めた値</returns>
+        private static decimal FitToRange(NumericUpDown control, decimal value)
+        {
+            // Values below Minimum become Minimum and values above Maximum become Maximum;
+            // anything in range is returned unchanged.
+            if (value < control.Minimum)
+            {
+                return control.Minimum;
+            }
+            if (value > control.Maximum)
+            {
+                return control.Maximum;
+            }
+            return value;
         }
         /// <summary>
         /// コントロールの値をコンフィグのプロパティに設定する
